The last checkout page tells the customer nothing about how the order went unless it failed. A newly placed order gets no confirmation. Sending an order number that is already on file is silently treated as success, even though the delivery details entered this time are not recorded. Someone who corrects an address and submits again can believe the correction was taken. Please have the page say clearly whether the order was placed just now, and when, or had been placed before, in which case this time's delivery details were not saved. The failure text and what gets stored should stay as they are.

The closing step of this page has three possible outcomes, but it only reports one. The basket is tagged through `PassBasket`, and if that returns false the page writes 订单失败. Otherwise the condition asks `IsExist` and then `AddSub`, and writes the same failure text only when the number is new and the insert fails. Every other path falls through without a word.

That silence covers two quite different situations. In one, `AddSub` has just stored the order. In the other, `IsExist` found the number, the short-circuit skipped `AddSub`, and nothing from the delivery fields was recorded. The existing comment calls an existing number a success, which is sensible for a reload, but the customer has no way to tell the two apart.

The repeated case is the one that misleads. Say order A100 is on file with an old address, and the form arrives again as A100 with a new one. The labels are filled from the request, so the page displays the new values. `IsExist` returns true, `AddSub` is not called, and no message appears. The customer sees the new details on a page with no complaint and reasonably concludes they were accepted.

With the new lines the same input gives `OrderResult.Repeated`, and the page writes that order A100 had already been submitted, that no second order was made, and that the delivery information entered this time was not saved to it. A first submission of A101 that inserts correctly gives `OrderResult.Saved` and writes that A101 was submitted successfully, followed by the value of `sub_date`. Under the present lines that second case also writes nothing.

I considered just adding branches with more `Response.Write` calls to the existing chain. The trouble is that the `else if` merges the existence check and the insert into one condition, so telling the cases apart means taking it apart anyway. Splitting the work into `SaveOrder`, which decides, and `ShowResult`, which speaks, keeps `Page_Load` to one line there and leaves each outcome with a name. A boolean would not do, because there are three answers, so I use a small private enum.

The sequence of calls must not move. `SaveOrder` still tags the basket first, still asks `IsExist` before `AddSub`, and still passes the same ten arguments. It is tempting to check for an existing number before touching the basket, but then a repeated request would no longer tag items it tags today, and that is a different behaviour nobody asked for. For the same reason the repeated notice speaks only of a second order and of the delivery details. It does not claim that nothing at all happened, since `PassBasket` has already run by then.

Another option would be to update the stored order with the new details, or to load the stored ones and show them. Either needs something from `Sub` beyond the two calls made here, and changing an order already placed is a business decision rather than a matter of wording. Telling the customer plainly is the smaller and safer step. I also do not compare old and new details, so an ordinary reload with identical fields gets the same notice, which remains true in that case.

The notice goes out through `Response.Write`, as the failure text already does. A new label would need a matching control in the page markup, and I want this to work without touching it. The order number comes from the request, so it goes through `Server.HtmlEncode` just as the labels do. The time is `sub_date`, the very string handed to `AddSub`, so what the customer reads matches what was passed for storage. Its comment says only that it is stored, so that has to mention the display too. The summary at the top of the source also needs a sentence about the notice.

The previous checkout step reaches this page by a `Server.Transfer` with `sub_number` in the query string, and that keeps working because nothing about how the request is read changes. The basket tests name this page among several others. Whether any of them compares the full page body still has to be checked, as a successful order now produces text where it produced none.

A test should pin down the four paths. A failed `PassBasket` gives exactly 订单失败 and never reaches `AddSub`. A new number with a successful insert gives the confirmation with number and time. A new number with a failed insert gives 订单失败 again. A number already on file gives the repeated notice and leaves the order count for that number at one. A number containing a character such as `<` is worth one more case, to show that the notice prints it encoded like the label does.

@@ -2,7 +2,8 @@
  * Final checkout step. It reads the order number and delivery fields from the request and shows
  * them HTML-encoded. It then tags the user's basket items with the order number through
  * Basket.PassBasket. Last, it records the order with Sub.AddSub unless Sub.IsExist already finds
- * that number for this user.
+ * that number for this user. A notice then tells the customer whether the order was placed now,
+ * had been placed before, or failed.
  */
 namespace eshop
 {
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class cashsave2 : System.Web.UI.Page
 	{
+		// What this request did with the order. Repeated means the number was already on file.
+		private enum OrderResult
+		{
+			Failed,
+			Saved,
+			Repeated
+		}
+
 		private Basket mybasket = new Basket();
 		private Sub mysub = new Sub();
 		protected string sub_number1;
@@ -61,7 +70,8 @@
 				sub_mail1 = Request["sub_mail"].Trim();
 				other1 = Request["other"].Trim();
 				qian1 = Request["qian"].Trim();
-				// Server time formatted by the current culture and stored as text.
+				// Server time formatted by the current culture and stored as text. The notice for a
+				// new order shows the same value.
 				sub_date = DateTime.Now.ToString();
 
 				// Encoding applies only to what is displayed, and the trimmed raw values are what
@@ -75,18 +85,7 @@
 				other.Text = Server.HtmlEncode(other1);
 				qian.Text = Server.HtmlEncode(qian1);
 
-				// The basket is tagged first. If that fails, no order row is written.
-				if(!mybasket.PassBasket(username,sub_number1))
-				{
-					Response.Write("订单失败");
-				}
-
-				else if(!mysub.IsExist(username,sub_number1) && !mysub.AddSub(username,sub_number1,sub_to1,sub_adds1,sub_post1,sub_tel1,sub_mail1,other1,qian1,sub_date))
-				{
-					// Reached only for a new order number whose insert failed. An existing number
-					// counts as success, so reloading with the same number adds no second row.
-					Response.Write("订单失败");
-				}
+				ShowResult(SaveOrder());
 
 				
 			}
@@ -96,6 +95,45 @@
 			}
 		}
 
+
+		// Tags the basket and records the order from the fields already read from the request.
+		private OrderResult SaveOrder()
+		{
+			// The basket is tagged first. If that fails, no order row is written.
+			if(!mybasket.PassBasket(username,sub_number1))
+			{
+				return OrderResult.Failed;
+			}
+
+			// An existing number is not a failure, so reloading with the same number adds no
+			// second row. The delivery fields of this request are not stored in that case.
+			if(mysub.IsExist(username,sub_number1))
+			{
+				return OrderResult.Repeated;
+			}
+
+			return mysub.AddSub(username,sub_number1,sub_to1,sub_adds1,sub_post1,sub_tel1,sub_mail1,other1,qian1,sub_date) ? OrderResult.Saved : OrderResult.Failed;
+		}
+
+		// Tells the customer what happened to the order.
+		private void ShowResult(OrderResult result)
+		{
+			string number = Server.HtmlEncode(sub_number1);
+
+			switch(result)
+			{
+				case OrderResult.Saved:
+					Response.Write("订单 " + number + " 已提交成功!提交时间:" + sub_date);
+					break;
+				case OrderResult.Repeated:
+					Response.Write("订单 " + number + " 此前已经提交过,本次没有重复下单!");
+					Response.Write("<br>本次填写的收货信息没有保存到该订单。");
+					break;
+				default:
+					Response.Write("订单失败");
+					break;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
